Product import only works for files built from our own template. A CSV saved by a spreadsheet set to a region with decimal commas uses semicolons, and the reader splits it on commas, so its rows come apart. A sheet whose columns are named "Descripción", "Precio venta" or "Existencia", as other point-of-sale systems export them, fails because there is no 'Nombre' column. A report title above the header, or a workbook whose first sheet is a cover page, fails the same way. Import should accept these everyday files without hand-editing, and template files should import exactly as before.

Today the import path trusts three assumptions, and all three come from the template. LeerCsv splits fields on a hard-coded comma. LeerXlsx reads only `libro.Worksheets.First()`. PrevisualizarImportacion takes `filas[0]` as the header and looks up each column by `Clave` of its exact template name, and it gives up if "nombre" is missing. Any file a shopkeeper exports from another program usually breaks at least one of these assumptions, and then it produces either garbage or the 'Nombre' error.

Take a semicolon CSV with "Descripción;Precio venta;Existencia" on the first line and "Coca 600;18,50;24" on the second. The current reader sees no comma in the first line, so the whole line is one field and its key is "descripcionprecioventaexistencia". The second line splits on the decimal comma into "Coca 600;18" and "50;24". No "nombre" key exists, so the preview stops with the 'Nombre' error. Under the new reader the first line has two semicolons and no comma, so the separator is ';'. The header keys become "descripcion", "precioventa" and "existencia", which map to Nombre, Precio and Stock. The row reads "Coca 600", "18,50" and "24". IntentarNumero already handles the single decimal comma, so "18,50" becomes 18.50. The row is accepted as row 2 with price 18.50, cost 0, stock 24 and a computed Ganancia of 18.50.

For the separator I pick one per file rather than per line, because LeerCsv is a single pass over the whole text. Counting over the whole file would be wrong. In a semicolon file the decimal commas are written unquoted, so commas outnumber semicolons on any data line whose cells all hold decimals. So I count comma, semicolon and tab outside quotes on the first line that holds any of them. Lines with none, such as a bare title, are skipped. Comma wins any tie and is also the fallback. Every comma file that imports today therefore still reads with commas. Quotes toggle the quoted state, so a doubled quote leaves it unchanged, which matches how LeerCsv treats them. One weak case remains. A title line that itself contains a comma, above a semicolon header, would pick comma. I accept that, since such titles are unusual in CSV.

For the header I map names through an alias table instead of widening `Clave`. Clave already removes accents, case, spaces and punctuation, so the aliases are plain keys such as "descripcion", "existencia", "codigodebarras" and "preciodecompra". Each template column lists its own name first. If a file has both "Precio" and "Precio de venta", the template name still wins, exactly as before. Matching is by whole key, so "Precio" and "Precio de compra" never collide. I keep the alias lists disjoint so that one header cell can never feed two columns. I leave out ambiguous words such as "margen", which is often a percentage rather than the Ganancia amount. The mapping moves into a small helper, and header detection and sheet selection reuse it.

Header detection scans the first rows, at most `FilasMaximasAntesDelEncabezado` title rows plus the header itself. The first row in which a Nombre alias appears becomes the header. A template file has its header at position 0, so it behaves as today. If no scanned row has a Nombre column, the preview returns the same 'Nombre' message as now. That text matters because the welcome screen shows the first errors to the user. One new case needs a guard. The header may be found on the last non-blank row. The old `filas.Count < 2` check cannot catch this once title rows exist, so that case gets the existing "no contiene filas de productos" message rather than an empty, error-free preview.

Row numbers keep their current meaning: `numeroFila = i + 1` over the non-blank rows. With the header on top the first product is still row 2. With one title row above the header it becomes row 3, which is where the user actually sees it in the file. The loop now starts at `filaEncabezado + 1`. The comments on the loop and on `FilaImportacionPreview.NumeroFila` need rewording, because "the header is row 1" stops being always true.

Take a second example, a workbook whose first sheet has "Inventario de la tienda" in A1, then "Nombre | Precio", then "Pan | 3". Today the header key is "inventariodelatienda", so the import fails. With the change, the second row is the header and Pan is accepted as row 3.

For workbooks, LeerXlsx walks every worksheet and returns the first one whose non-blank rows contain a recognisable header. If none does, it falls back to the first sheet that has any used cells. That fallback equals today's behaviour whenever the first sheet has data, so such files still reach the same 'Nombre' error. A workbook whose first sheet is empty now reads the next sheet instead of reporting an empty file. The per-sheet reading body stays as it is, moved into its own method that takes the worksheet. I filter out blank rows per sheet before searching, so blank rows do not use up the title-row allowance. LeerFilasCrudas filters again, which is harmless.

LeerFilasCrudas is also used by the AI normaliser. That caller now gets the same semicolon handling and sheet choice, which is what it needs too. Its contract still holds: non-blank rows as trimmed text. The comment on it no longer promises "first sheet" or "header first".

I considered letting the user pick the separator or the sheet in the UI. That would mean changing the preview's signature and both screens that call it. Detection covers the common cases with no new input. The template and the exporters keep writing commas and a single sheet, so round-trips stay the same.

Some things stay as they are: the validation rules, the defaults for missing Costo, Ganancia, StockMinimo and Categoria, the matching against the catalogue, the free-plan limit, and every message text. A header that says "Cantidad" used to be ignored and now feeds Stock. That change is intended, and it is visible to anyone re-importing such a file.

Tests should cover several cases. A semicolon CSV with decimal commas parses into the right fields. A tab-separated file parses as well. A file whose first line is a comma-free title still detects a semicolon header below it. Alias headers map correctly, with the template name preferred when both are present. A title row shifts NumeroFila to 3. A header on the last row yields the no-products error. A workbook with an empty or cover first sheet imports from the second. The existing template and comma CSV cases must still produce identical previews.

@@ -1,7 +1,9 @@
 /*
  * Imports products from .xlsx or .csv files and writes products, sales, credits and cash cuts as
- * .xlsx or .csv. An import goes through LeerFilasCrudas, which reads rows as text, then
- * PrevisualizarImportacion, which maps the header and validates each row.
+ * .xlsx or .csv. An import goes through LeerFilasCrudas, which reads rows as text from the sheet
+ * that holds a product header (or from a CSV split on comma, semicolon or tab), then
+ * PrevisualizarImportacion, which finds the header below any title rows, maps its columns by name
+ * or by a known alias, and validates each row.
  * EvaluarProductosParaPreview then matches the accepted rows against the stored catalogue by
  * import mode, and ConfirmarImportacion gives new products ids and saves them. The preview result
  * carries the exact Producto objects that are later saved, so the catalogue is only written once
@@ -21,8 +23,8 @@
 public class FilaImportacionPreview
 {
     /// <summary>
-    /// Row number as in a spreadsheet: the header is row 1, so the first product is row 2. It
-    /// counts only non-blank rows.
+    /// Row number as in a spreadsheet, counting only non-blank rows: with the header on top the
+    /// first product is row 2, and any title rows above the header push it further down.
     /// </summary>
     public int NumeroFila { get; set; }
     /// <summary>
@@ -112,11 +114,38 @@
 
     /// <summary>
     /// Column order for the template, and for product exports after Id. On import columns are found
-    /// by name, so their order in the file does not matter, and only Nombre is required.
+    /// by name or by one of their AliasColumnas, so their order in the file does not matter, and
+    /// only Nombre is required.
     /// </summary>
     private static readonly string[] ColumnasProducto =
         { "Codigo", "Nombre", "Categoria", "Costo", "Precio", "Ganancia", "Stock", "StockMinimo", "SeVendePorPeso", "PedirCantidadAlCobrar" };
 
+    /// <summary>
+    /// Header names accepted for each template column, already in Clave form. The template's own
+    /// name comes first, so it wins when a file has both; the rest are common headers in
+    /// spreadsheets and other point-of-sale exports. A header matches only as a whole key, so
+    /// "Precio" and "Precio de compra" stay apart, and no key appears under two columns.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AliasColumnas = new()
+    {
+        ["Codigo"] = new[] { "codigo", "codigodebarras", "codbarras", "codigobarras", "sku", "clave", "ean", "upc", "barcode", "code" },
+        ["Nombre"] = new[] { "nombre", "descripcion", "producto", "nombredelproducto", "articulo", "name", "description", "product" },
+        ["Categoria"] = new[] { "categoria", "departamento", "depto", "familia", "linea", "grupo", "category" },
+        ["Costo"] = new[] { "costo", "costounitario", "preciodecompra", "preciocompra", "preciocosto", "cost" },
+        ["Precio"] = new[] { "precio", "preciodeventa", "precioventa", "preciopublico", "pventa", "price" },
+        ["Ganancia"] = new[] { "ganancia", "utilidad", "profit" },
+        ["Stock"] = new[] { "stock", "existencia", "existencias", "inventario", "cantidad" },
+        ["StockMinimo"] = new[] { "stockminimo", "minimo", "existenciaminima", "inventariominimo", "invminimo" },
+        ["SeVendePorPeso"] = new[] { "sevendeporpeso", "porpeso", "granel", "agranel", "ventaporpeso" },
+        ["PedirCantidadAlCobrar"] = new[] { "pedircantidadalcobrar", "pedircantidad" },
+    };
+
+    /// <summary>
+    /// How many title rows (report name, date, store) may sit above the header before the import
+    /// gives up looking for it.
+    /// </summary>
+    private const int FilasMaximasAntesDelEncabezado = 10;
+
     // ── Template ──
 
     private static readonly object[] FilaEjemplo = { "7501000000017", "Refresco 600 ml", "Bebidas", 12.5m, 18m, 5.5m, 24m, 5m, "No", "No" };
@@ -131,7 +160,10 @@
 
     // ── Reading ──
 
-    /// <summary>Every non-empty row of the file's first sheet (or the CSV), header first, as text.</summary>
+    /// <summary>
+    /// Every non-empty row of the chosen sheet (or the CSV), as text. The header is usually first,
+    /// but title rows may come before it.
+    /// </summary>
     public static List<List<string>> LeerFilasCrudas(string path)
     {
         // Any extension other than .xlsx, ignoring case, is parsed as CSV.
@@ -143,11 +175,29 @@
         return filas.Where(f => f.Any(c => !string.IsNullOrWhiteSpace(c))).ToList();
     }
 
+    /// <summary>
+    /// Reads the first worksheet whose leading non-blank rows hold a recognisable header. When no
+    /// sheet has one, the first sheet with any used cell is read, so a workbook with an empty cover
+    /// sheet still imports; a workbook with no used cells at all gives no rows.
+    /// </summary>
     private static List<List<string>> LeerXlsx(string path)
     {
-        // Only the first worksheet is read.
         using var libro = new XLWorkbook(path);
-        var hoja = libro.Worksheets.First();
+        List<List<string>>? primeraConDatos = null;
+        foreach (var hoja in libro.Worksheets)
+        {
+            // Blank rows are dropped here as well, so they do not use up the rows searched for
+            // the header.
+            var filas = LeerHoja(hoja).Where(f => f.Any(c => !string.IsNullOrWhiteSpace(c))).ToList();
+            if (filas.Count == 0) continue;
+            primeraConDatos ??= filas;
+            if (BuscarEncabezado(filas) >= 0) return filas;
+        }
+        return primeraConDatos ?? new List<List<string>>();
+    }
+
+    private static List<List<string>> LeerHoja(IXLWorksheet hoja)
+    {
         // RangeUsed returns null for a sheet with no used cells.
         var rango = hoja.RangeUsed();
         if (rango == null) return new List<List<string>>();
@@ -160,16 +210,21 @@
             .Select(c => hoja.Cell(r.RowNumber(), c).GetFormattedString().Trim()).ToList()).ToList();
     }
 
-    /// <summary>Quoted fields may hold the separator, quotes ("") and line breaks.</summary>
+    /// <summary>
+    /// Fields are split on the separator DetectarSeparador picks. Quoted fields may hold the
+    /// separator, quotes ("") and line breaks.
+    /// </summary>
     private static List<List<string>> LeerCsv(string path)
     {
         // The whole file is loaded at once; a leading UTF-8 byte-order mark is consumed by the
         // reader and does not reach the first field.
         var texto = File.ReadAllText(path, Encoding.UTF8);
+        // Comma, semicolon or tab, decided once for the whole file.
+        char separador = DetectarSeparador(texto);
         var filas = new List<List<string>>();
         var fila = new List<string>();
         var campo = new StringBuilder();
-        // True while inside a quoted field; commas and line feeds then belong to the field.
+        // True while inside a quoted field; the separator and line feeds then belong to the field.
         bool enComillas = false;
         for (int i = 0; i < texto.Length; i++)
         {
@@ -184,7 +239,7 @@
                 else campo.Append(c);
             }
             else if (c == '"') enComillas = true;
-            else if (c == ',') { fila.Add(campo.ToString().Trim()); campo.Clear(); }
+            else if (c == separador) { fila.Add(campo.ToString().Trim()); campo.Clear(); }
             else if (c == '\n')
             {
                 // A line feed ends the row. Carriage returns are dropped below, so LF and CRLF
@@ -203,6 +258,35 @@
             filas.Add(fila);
         }
         return filas;
+    }
+
+    /// <summary>
+    /// Separator of a CSV, taken from the first line that holds any comma, semicolon or tab outside
+    /// quotes: the most frequent of the three wins, comma wins any tie, and a file with none of
+    /// them is read with commas. Spreadsheets set to regions with a decimal comma save with
+    /// semicolons, and their unquoted "12,50" cells are why only one line is counted.
+    /// </summary>
+    private static char DetectarSeparador(string texto)
+    {
+        int comas = 0, puntosYComa = 0, tabuladores = 0;
+        bool enComillas = false;
+        foreach (char c in texto)
+        {
+            // Quotes toggle, so a doubled quote inside a quoted field leaves the state unchanged.
+            if (c == '"') enComillas = !enComillas;
+            else if (enComillas) continue;
+            else if (c == '\n')
+            {
+                // A line with no separator (a title, say) is skipped and the next one is counted.
+                if (comas + puntosYComa + tabuladores > 0) break;
+            }
+            else if (c == ',') comas++;
+            else if (c == ';') puntosYComa++;
+            else if (c == '\t') tabuladores++;
+        }
+        if (puntosYComa > comas && puntosYComa >= tabuladores) return ';';
+        if (tabuladores > comas && tabuladores > puntosYComa) return '\t';
+        return ',';
     }
 
     /// <summary>
@@ -251,6 +335,35 @@
     private static bool EsVerdadero(string texto) =>
         Clave(texto) is "si" or "s" or "1" or "true" or "verdadero" or "x" or "yes";
 
+    /// <summary>
+    /// Maps each template column to its position in a header row, or to -1 when absent. A column's
+    /// aliases are tried in order and the first one present wins; if that header name repeats, its
+    /// first occurrence is used.
+    /// </summary>
+    private static Dictionary<string, int> MapearEncabezado(List<string> celdas)
+    {
+        var encabezado = celdas.Select(Clave).ToList();
+        return ColumnasProducto.ToDictionary(c => c, c => AliasColumnas[c]
+            .Select(alias => encabezado.IndexOf(alias))
+            .Where(i => i >= 0)
+            .DefaultIfEmpty(-1)
+            .First());
+    }
+
+    /// <summary>
+    /// Position of the first row, among the first FilasMaximasAntesDelEncabezado + 1, whose cells
+    /// include a Nombre column under any of its aliases; -1 when none does.
+    /// </summary>
+    private static int BuscarEncabezado(List<List<string>> filas)
+    {
+        int limite = Math.Min(filas.Count, FilasMaximasAntesDelEncabezado + 1);
+        for (int i = 0; i < limite; i++)
+        {
+            if (MapearEncabezado(filas[i])["Nombre"] >= 0) return i;
+        }
+        return -1;
+    }
+
     // ── Preview ──
 
     public static ResultadoPreviewImportacion PrevisualizarImportacion(string path, bool esPremium, ModoImportacion modo)
@@ -264,20 +377,27 @@
             return resultado;
         }
 
-        // Header cells go through Clave, so accents, case, spaces and underscores do not matter.
-        var encabezado = filas[0].Select(Clave).ToList();
-        // Maps each expected column to its position, or to -1 when absent; if a header name
-        // repeats, the first occurrence is used.
-        var indices = ColumnasProducto.ToDictionary(c => c, c => encabezado.IndexOf(Clave(c)));
-        if (indices["Nombre"] < 0)
+        // The header is the first of the leading rows with a recognisable Nombre column. Header
+        // cells go through Clave, so accents, case, spaces and underscores do not matter.
+        int filaEncabezado = BuscarEncabezado(filas);
+        if (filaEncabezado < 0)
         {
             resultado.Errores.Add("No se encontro la columna 'Nombre' en el encabezado. Usa la plantilla de productos.");
             return resultado;
         }
+        // A header found on the last row leaves no products below it.
+        if (filaEncabezado >= filas.Count - 1)
+        {
+            resultado.Errores.Add("El archivo no contiene filas de productos.");
+            return resultado;
+        }
+        var indices = MapearEncabezado(filas[filaEncabezado]);
 
         var aceptados = new List<(int NumeroFila, Producto Producto, string? Observacion)>();
-        // Row 0 is the header; numeroFila = i + 1 numbers the first product row as 2.
-        for (int i = 1; i < filas.Count; i++)
+        // Rows up to filaEncabezado are titles and the header. numeroFila = i + 1 still counts from
+        // the first non-blank row, so with the header on top the first product row is 2, and each
+        // title row above it pushes that number up by one.
+        for (int i = filaEncabezado + 1; i < filas.Count; i++)
         {
             int numeroFila = i + 1;
             var celdas = filas[i];
